The sort and paging tests leave gaps. Paging is checked only for one descending request that returns a single row. Nothing checks an ascending page, a page that asks for more rows than remain, or a Skip past the last row. Several sort columns are checked in one direction only. Add cases that pin down both sort directions and the paging edges, so changes to the extension cannot quietly break them.

The paging test just above the first insertion point asks ApplyPageRequestSafely for ID descending with Skip 1 and Take 1, and expects order 2. That one case does not show that sorting comes before paging, because the unsorted order 1, 2, 3 would also leave order 2. It does not show that the ascending branch is honoured when SortDescending is false. It also does not show that a Take larger than the remaining rows is harmless, or that a Skip equal to the row count gives an empty result instead of an error. The sort test that ends at the second insertion point finishes with the blank-column case. Its earlier assertions probably each check a column in one direction only. So Priority descending, Customer.Age ascending and Customer.Name descending are never checked. Those are the directions where a null value or a null parent has to land at the other end of the list.

I prefer two theories to more asserts in the existing facts. Each InlineData row then names its inputs and its expected IDs, and a failing row points at the exact column and direction. The paging theory always sorts by "ID" ascending. Its row data is only skip, take and the expected IDs. The column in that theory is accepted by ApplyPageRequestSafely, which the existing rejection theory uses as its happy column. I deliberately leave out Take 0. The existing code does not show whether zero means "none" or "no limit", and a test should not guess.

The expected values follow from the three orders. Ascending by ID gives 1, 2, 3. Skip 0 with Take 2 gives 1, 2, and Skip 1 with Take 2 gives 2, 3. Skip 2 with Take 5 gives only 3, because Take stops at the end. Skip 3 with Take 1 gives an empty array, since all three rows are skipped, and only negative values are refused.

For sorting, Priority descending orders 2, 1 and then the null, giving IDs 1, 3, 2. Customer.Age ascending treats order 2's missing customer as 0, so the order is 0, 20, 30, giving 2, 3, 1. Customer.Name descending orders "Cy", "Al" and then the null name, giving 1, 3, 2. "CUSTOMER.NAME" ascending gives 2, 3, 1, which adds an all-upper-case spelling to the case-insensitivity checks. ID in both directions is included as the plain baseline. None of the rows depends on how ties are broken, because every key in each row is distinct.

No production code changes, and no existing check is loosened. The new rows only fix down behaviour that the current comments already describe, such as the null parent sorting as the default. Xunit accepts int arrays as InlineData arguments, so an empty expectation is written as new int[0], and no new import is needed.

@@ -40,6 +40,20 @@
             Assert.Equal(new[] { 2 }, Ids(Orders.ApplyPageRequestSafely(request)));
         }
 
+        [Theory]
+        [InlineData(0, 2, new[] { 1, 2 })]
+        [InlineData(1, 2, new[] { 2, 3 })]
+        [InlineData(2, 5, new[] { 3 })]
+        [InlineData(3, 1, new int[0])]
+        public void ApplyPageRequestSafelyPagesAscendingAndStopsAtTheEnd(int skip, int take, int[] expected)
+        {
+            // Ascending by ID gives 1, 2, 3; a Take beyond the remaining rows stops at the end, and
+            // skipping every row leaves nothing rather than failing.
+            var request = new PageRequest { SortColumn = "ID", SortDescending = false, Skip = skip, Take = take };
+
+            Assert.Equal(expected, Ids(Orders.ApplyPageRequestSafely(request)));
+        }
+
         [Fact]
         public void SortFollowsANestedPathAndSortsANullParentAsTheDefault()
         {
@@ -52,6 +66,20 @@
             Assert.Equal(new[] { 2, 3, 1 }, Ids(Orders.Sort("Priority", false)));
             // A blank column leaves the original order, even though descending was asked for.
             Assert.Equal(new[] { 1, 2, 3 }, Ids(Orders.Sort(" ", true)));
+        }
+
+        [Theory]
+        [InlineData("ID", false, new[] { 1, 2, 3 })]
+        [InlineData("ID", true, new[] { 3, 2, 1 })]
+        [InlineData("Priority", true, new[] { 1, 3, 2 })]
+        [InlineData("customer.age", false, new[] { 2, 3, 1 })]
+        [InlineData("Customer.Name", true, new[] { 1, 3, 2 })]
+        [InlineData("CUSTOMER.NAME", false, new[] { 2, 3, 1 })]
+        public void SortOrdersEachColumnInBothDirections(string column, bool descending, int[] expected)
+        {
+            // Nulls and null parents sort as the default value, so they come first ascending and
+            // last descending.
+            Assert.Equal(expected, Ids(Orders.Sort(column, descending)));
         }
 
         [Fact]
